A select-element step takes whatever element the player delivers and registers it. The code that sets up a step has no say in this, so it cannot rule out a particular ingredient, for example one that another step already uses. Let whoever builds the step optionally supply a rule, based on the ingredient's id, that can turn a choice down. A refused choice must not be registered, and the UI should be asked again. An ingredient the rule refuses should not be offered as the default focus either. Choosing nothing stays allowed, and steps without a rule behave as they do now.

The step sends one WaitInputElement message carrying the target type and the last selected id, waits until isSelected_ is true, and passes selectedElement_ straight to RegisterElement. Nothing between the wait and the registration looks at which element arrived. The only constraint a step's Info carries is TargetType, so two steps that want the same type cannot tell the player that an ingredient is unavailable in one of them. That is the gap: the step owns the moment of choice, but it offers no place to judge it.

I want the rule to be an optional delegate next to RegisterElement and UnregisterElement, because that is how the step already receives behaviour from outside. A fixed list of banned ids in Info would work for static configuration, but it would go stale when earlier steps register or release ingredients. A delegate is evaluated at the time of each choice. It takes an int id and not the whole element, since the id is all the step remembers from an earlier run, and I need the same rule for the focus.

The next question is where a refusal takes effect. Dropping the element at the point of delivery would keep the wait alive, but the UI would get no sign that its answer was rejected. Sending a new request from there would also reach the UI when the step is not the one waiting. So I put the decision right after the wait in stepImplement and loop: ask, wait, check, and ask again if the rule says no. The repeated request is the same message the UI already gets when the step runs. The UI probably copes with a second one, because going back to a step triggers it as well, but that should be checked with a real screen.

Take a rule that refuses id 12 and a player who picks 12 and then 7. Today the wait ends on 12 and RegisterElement gets element 12; the rule has nowhere to live. With the loop, 12 fails the check, a second WaitInputElement goes out, and only 7 reaches RegisterElement. Without a rule the check is always true, so the loop body runs once: one message, one wait, then registration of 12, exactly as at present.

The default focus needs the same care. Suppose 12 was chosen on an earlier run and the rule has since begun to refuse it. The present lines send 12 as DefaultFocusIngredientId and so invite the player to pick something that will be rejected. The new lines send -1 in that case, the value that stands for no earlier choice. I leave the remembered id itself alone, so 12 gets the focus again if the rule later allows it. When the remembered id is already -1, the rule is not consulted, so whoever writes it never has to handle a made-up id.

A null selection needs its own branch. It has no id to test, and it means that the player chose nothing, so it skips the rule and goes on to RegisterElement as it does today. A rule that could also forbid an empty choice would be a different feature, and I do not mix it in.

A refused element must also be forgotten, not merely skipped. Resetting isSelected_ is needed for the next wait to block at all. Clearing selectedElement_ matters because going back to the step unregisters the earlier choice: if the run is cancelled during the second wait, a leftover element 12 would be unregistered although it was never registered.

StepFactory builds the step with new SelectElementStep(info), and that call stays valid because the rule is a property that defaults to null. Tests should pin down that a refused id never reaches RegisterElement and causes a second request, that null passes even when the rule refuses everything, that a refused remembered id is sent as -1, and that a step without a rule sends a single request carrying the remembered id.

@@ -2,7 +2,8 @@
  * Asks the UI for one element of the configured type, waits until SelectElement delivers it, and
  * records it through RegisterElement. When the chain goes back to this step, onStepReExecute
  * unregisters the earlier choice and resets the wait. The last chosen id is kept, so the UI can
- * focus that element again.
+ * focus that element again. When CanSelectIngredient is set and turns a choice down, the choice is
+ * not recorded and the UI is asked again.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
         public CookingSystemResponse Response     { get; set; }
         public Action<CookingElement,bool> RegisterElement { get; set; }
         public Action<CookingElement>      UnregisterElement { get; set; }
+        // Optional. Gets the id of an element and returns false when it must not be chosen in this
+        // step. Without it every element of the configured type can be chosen.
+        public Func<int,bool> CanSelectIngredient { get; set; }
 
         private CookingElement selectedElement_;
         private Info          info_;
@@ -48,14 +52,30 @@
         
         protected override async UniTask stepImplement(CancellationToken token)
         {
-            Response.WaitElementMsg.Send(new WaitInputElement()
-                                         {
-                                             WaitingElementType = info_.TargetType
-                                           , DefaultFocusIngredientId = lastSelectedIngredientId_
-                                         });
+            while (true)
+            {
+                // The last chosen element may be refused by now, and then nothing is focused.
+                bool canFocusLast = lastSelectedIngredientId_ != -1 && canSelect(lastSelectedIngredientId_);
 
-            //入力が入るまで処理を止める
-            await UniTask.WaitUntil(() => isSelected_, cancellationToken: token);
+                Response.WaitElementMsg.Send(new WaitInputElement()
+                                             {
+                                                 WaitingElementType = info_.TargetType
+                                               , DefaultFocusIngredientId = canFocusLast ? lastSelectedIngredientId_ : -1
+                                             });
+
+                //入力が入るまで処理を止める
+                await UniTask.WaitUntil(() => isSelected_, cancellationToken: token);
+
+                // Choosing nothing is always accepted, so only a real element is checked.
+                if (selectedElement_ == null || canSelect(selectedElement_.Id))
+                {
+                    break;
+                }
+
+                // The refused element was never registered, so it must not be unregistered later.
+                isSelected_      = false;
+                selectedElement_ = null;
+            }
             
             //指定したステップでとある要素を選ばれた時の処理
             RegisterElement(selectedElement_,isElementDataError_);
@@ -72,6 +92,11 @@
             selectedElement_ = null;
         }
 
+        private bool canSelect(int ingredientId)
+        {
+            return CanSelectIngredient == null || CanSelectIngredient(ingredientId);
+        }
+
         public new class Info : CommonInfo
         {
             public CookingElement.Types.Type TargetType;
